Looking up a data source by Id mixes up two different situations. When no source exists for the Id, the lookup still queries the mappings and then fails on a null object, so the log fills with exception traces for something that is not an error. The page editor hits this for every control that has no source. When a source exists but its mappings cannot be read, the lookup returns the source with no mappings at all, as if nothing went wrong. A missing source should quietly give null, and a source should only come back fully loaded.

Today GetById takes the data source from the data layer and then assigns source.Mappings = GetSourceMappings(id), all inside one try block whose catch logs and returns null. The comment above those lines admits the design: when the data layer finds nothing, the property assignment throws and the catch turns the NullReferenceException into a null result. That works, but it logs a full exception trace for an outcome that is perfectly ordinary.

It also does more work than needed. In a C# property assignment the receiver is evaluated, then the right-hand side, and only then is the setter called on the receiver. So with a null source, GetSourceMappings(id) still runs and queries the database before the setter call fails. A missing Id therefore costs two data-layer calls and one misleading log entry. The page editor calls GetById(tc.DataSourceId) and GetById(rc.DataSourceId) when it loads controls, so any control without a source probably produces one of these traces every time a page is opened.

The second problem runs the other way. GetSourceMappings has its own catch, which logs and returns null. Because GetById goes through that public method, a mappings failure never reaches GetById's catch. GetById then stores the null as the source's mappings and returns the source as if everything worked. The header comment says lookups log failures and return null, but here a failure is logged and a half-loaded object comes back. A caller that renders fields from the mappings gets a source that looks real but has nothing to bind.

I want GetById to give null without logging when the Id has no source. It should return a source only when both the source and its mappings loaded. Any real failure in either step should be logged once and end in null. GetSourceMappings keeps its public contract of logging and returning null, because other code may call it on its own.

The cleanest way is to split the raw data-layer reads from the public, catching wrappers. I plan two private static helpers. LoadSource returns whatever the data layer's GetById returns, null included. LoadMappings calls the data layer's GetSourceMappings and lets exceptions through. GetById calls LoadSource, returns null at once if nothing came back, and otherwise sets the mappings from LoadMappings. Since LoadMappings does not catch, a failure there reaches GetById's own catch, which logs it and returns null. GetSourceMappings becomes a thin wrapper around LoadMappings that keeps its log-and-return-null behaviour unchanged.

I considered keeping GetById as it is and adding only a null check after the first call. That fixes the noisy log but leaves the half-loaded result, because the nested catch in GetSourceMappings would still swallow the failure. I also considered having GetById check whether GetSourceMappings returned null and treat that as failure. But null from that method could in principle also be what the data layer hands back for "no mappings", so the check would blur two meanings. Routing GetById past the public wrapper removes the ambiguity, so GetById never has to interpret the wrapper's null. I am not replacing a null list from the data layer with an empty one. That would change what GetSourceMappings returns to its other callers, and nothing here asks for it.

Two examples. Say Id 0 has no stored source. Today the data layer returns null, GetSourceMappings(0) still runs, the setter throws, the catch logs the NullReferenceException trace, and the caller gets null. Afterwards LoadSource(0) returns null and GetById returns null straight away, with no mappings query and no log line. Now say Id 5 exists but the mappings query throws. Today GetSourceMappings logs the exception and returns null, and GetById returns the source for Id 5 with Mappings set to null. Afterwards the exception passes through LoadMappings to GetById's catch, which logs it once and returns null. The successful case does not change: the source comes back with whatever list the data layer gave for its mappings.

Callers see two differences. A missing Id no longer leaves a log entry, and a mappings failure now gives null instead of a source without mappings. The page editor already assigns the result straight to the control's DataSource and has to cope with null for unknown Ids, so the second case now just takes that same path. Insert and Update do not change: they still log and rethrow, and Insert still writes the new Id back onto the argument, which the page save logic probably relies on.

Several comments have to follow. The header needs to say that a missing Id gives null without being logged and that a source is never returned half loaded. The comment inside GetById that describes the throw-and-catch trick becomes false, and so does the comment in GetSourceMappings claiming that GetById stores its null result. The GetById return doc should mention null for a missing source. The new helpers get short summaries in the same Chinese doc-comment style as the rest of the class.

A test should pin down three cases against a stub data layer. In the first, the data layer returns null for the source, and the test expects a null result, no mappings call and nothing logged. In the second, the mappings call throws, and the test expects null and exactly one log entry, not a source with null mappings. In the third, both calls succeed, and the test expects the source with the very list the data layer returned. A fourth check should confirm that GetSourceMappings on its own still logs and returns null when the data layer throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps the data layer for data sources and their field mappings. Lookups log failures and return
- * null, while insert and update log and rethrow. Insert also writes the new Id back onto the
- * object passed in, which PageApp.Save reads to link controls to new sources.
+ * null; an Id with no stored source also gives null, but is not logged as a failure. A source is
+ * only returned together with its mappings, never half loaded. Insert and update log and rethrow.
+ * Insert also writes the new Id back onto the object passed in, which PageApp.Save reads to link
+ * controls to new sources.
  */
 namespace PELTEFEN.Report.Bll
 {
@@ -17,15 +19,22 @@
         /// 根据标识获取数据源
         /// </summary>
         /// <param name="id">数据源标识</param>
-        /// <returns>数据源</returns>
+        /// <returns>数据源，不存在时为 null</returns>
         public DataSource GetById(int id)
         {
             try
             {
-                // The mappings come from a second data-layer call. If no source comes back,
-                // setting them throws, and the catch turns that into a null result.
-                var source = Dal.Factory.CreateDataSourceDal().GetById(id);
-                source.Mappings = GetSourceMappings(id);
+                // A missing source is an ordinary outcome, not a failure: it gives null without a
+                // mappings query and without a log entry.
+                var source = LoadSource(id);
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // The mappings are loaded without their own catch, so a failure here ends the whole
+                // lookup in the catch below instead of leaving the source without mappings.
+                source.Mappings = LoadMappings(id);
                 return source;
             }
             catch (Exception ex)
@@ -44,9 +53,9 @@
         {
             try
             {
-                // A null result here means a failure was logged, and GetById then stores that null
-                // as the source's mappings.
-                return Dal.Factory.CreateDataSourceDal().GetSourceMappings(sourceId);
+                // A null result here means a failure was logged. GetById does not go through this
+                // method, so it never stores that null as a source's mappings.
+                return LoadMappings(sourceId);
             }
             catch (Exception ex)
             {
@@ -93,5 +102,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 从数据层读取数据源，不含字段映射
+        /// </summary>
+        /// <param name="id">数据源标识</param>
+        /// <returns>数据源，不存在时为 null</returns>
+        private static DataSource LoadSource(int id)
+        {
+            return Dal.Factory.CreateDataSourceDal().GetById(id);
+        }
+
+        /// <summary>
+        /// 从数据层读取数据源字段映射，失败时抛出异常
+        /// </summary>
+        /// <param name="sourceId">数据源标识</param>
+        /// <returns>数据源字段映射列表</returns>
+        private static List<DataSourceMapping> LoadMappings(int sourceId)
+        {
+            // No catch here: callers decide whether a failure is logged and turned into null.
+            return Dal.Factory.CreateDataSourceDal().GetSourceMappings(sourceId);
+        }
     }
 }
